The return-pricing record gives the panel only raw counters. To judge how well pricing went today or this month, a reader has to compare priced and unpriced rows by hand. The queue is worse: the single blocked answer is also true when nothing is waiting, so an idle queue looks the same as a stuck one, and a half-locked queue looks fully open.

Provide ready-made Turkish text for the priced share of each period, for the rows that can still be processed, and for the overall queue situation. Existing texts and the blocked answer must stay as they are.

The record for return pricing turns each counter into a short phrase on its own. BugunFiyatlanmayanMetni gives the unpriced rows of today, AyFiyatlanmayanMetni does the same for the month, and KilitliMetni gives the locked rows. Each is right by itself, but none relates one counter to another, and the relation is what someone glancing at a panel wants to know.

The only derived value around the queue is KuyrukKapali, which is KilitliSatir >= BekleyenSatir. With 5 locked of 5 pending it is true, which is the real blocked case. With 0 and 0 it is also true, and its comment says so. With 12 pending and 5 locked it is false, exactly as with 12 pending and none locked. So one bool covers four situations and merges them in pairs: idle with stuck, and partly locked with fully open.

The obvious temptation is to make KuyrukKapali false for an empty queue. I decide against it. The desktop view model reads it through a property that is true only when the record exists and KuyrukKapali is true, and the panel probably uses that to switch something on or off. The comment documents the zero case, so it may be relied upon. Changing the meaning silently would be a different request. I leave the comparison alone and put a finer answer beside it.

That finer answer is a small enum, NabizIadeKuyrukDurumu, with Bos, Acik, KismenKilitli and Kapali. A handful of further bools would also work, but they could contradict each other, and every consumer would have to know in which order to check them. One value with four names can drive a colour or an icon, and a switch over it produces the text.

The order of the checks in KuyrukDurumu matters. Empty has to come first, because KuyrukKapali is true there as well. I define empty as both counters being 0, not just the pending one. If pending is 0 while locked is 3, the counters are odd, but calling the queue empty next to a phrase saying "3 kilitli" would be a contradiction; that input falls through to Kapali instead. After that KuyrukKapali itself is reused, so the two answers can never disagree outside the empty case. Whatever remains has fewer locked than pending rows, and a positive locked count decides between KismenKilitli and Acik.

With values: for 12 pending and 5 locked, the present lines offer "5 kilitli" and a false KuyrukKapali. The new KuyrukDurumMetni gives "7 satır işlenebilir · 5 kilitli". For 12 pending and 12 locked it gives "Kuyruk kapalı · 12 kilitli", and for 0 and 0 it gives "Kuyruk boş" while KuyrukKapali goes on returning true. The number of processable rows is the plain difference, held at zero so that a locked count above the pending one never shows as a negative number.

The share for a period is priced rows divided by priced plus unpriced rows. I want one shared helper, Oran, because today and the month need the same rule and would otherwise drift apart. It sits next to Sayi and uses the same Tr culture, so the decimal separator is a comma, in keeping with the dot that groups thousands. The percent sign goes in front by hand, as Turkish writes it. I avoid the built-in percent format because its sign placement and spacing come from the culture data of the platform.

Rounding is the point where such a figure easily misleads. With 9999 priced and 1 unpriced, ordinary rounding to one decimal gives 100, which tells the reader that nothing failed. I therefore work in whole thousandths with integer division: 9999 * 1000 / 10000 is 999, shown as "%99,9 fiyatlandı". Only a period without a single unpriced row reaches "%100 fiyatlandı". With 987 and 13 the result is "%98,7 fiyatlandı". At the other end, 1 priced of 5000 would cut down to 0 and deny a success that did happen, so a nonzero priced count is raised to at least "%0,1 fiyatlandı". That slightly overstates a tiny share, which I accept because the exact counts remain available as text.

A period without any rows has no share at all. Dividing would throw, and both 0 and 100 percent would be false claims on a quiet morning. The helper returns an empty string there, and BugunOranVar and AyOranVar tell the view whether there is anything to display. They derive from the text itself, so flag and text cannot fall out of step. The sum and the product are computed as long, since a product with 1000 leaves the int range at a little over two million rows.

For callers this is purely additive. The positional parameters keep their order and types, so the mapping code that constructs the record from its DTO compiles unchanged, and the page that reads KilitliMetni and SonYazimMetni gets the same strings. Equality of the record rests on its stored fields, so computed properties do not affect it. The generated ToString does list public properties and will grow; I doubt that anything parses it, but that is worth a quick check. The header comment, which says only that the record derives whether the queue is blocked, needs to describe the wider role.

Showing the new phrases in the panel is separate work in the view, and until that happens nothing on screen changes. The properties are plain strings and bools like the existing ones, so binding them should probably need no new converter.

Tests should pin the boundaries more than the ordinary values: no rows giving an empty share and a false flag, 9999 and 1 giving 99,9, all rows priced giving 100 without a decimal, and 1 and 4999 giving 0,1. A pair near int.MaxValue guards the wide arithmetic. For the queue, the pairs 0 and 0, 12 and 0, 12 and 5, 12 and 12, and 0 and 3 cover every branch, and each should also assert KuyrukKapali so that its present meaning stays fixed.

@@ -3,7 +3,8 @@
  * crash record builds its list lines from raw UTC time, type, uptime and version, with times and
  * durations formatted by Util.GecenSure. The group record holds two fixed instances that are also
  * collected in one list. The return-pricing record formats its counters with Turkish digit
- * grouping and derives whether the queue is blocked.
+ * grouping, gives the share of rows priced today and this month, and derives the state of the
+ * queue: empty, open, partly locked or blocked.
  */
 namespace MineDor.Core.Models;
 
@@ -59,6 +60,19 @@
     public static IReadOnlyList<NabizCihazGrubu> Hepsi { get; } = [Personel, Musteri];
 }
 
+/// <summary>İade fiyatlama kuyruğunun durumu.</summary>
+public enum NabizIadeKuyrukDurumu
+{
+    /// <summary>Bekleyen de kilitli de satır yok.</summary>
+    Bos,
+    /// <summary>Bekleyen satırların hiçbiri kilitli değil.</summary>
+    Acik,
+    /// <summary>Bekleyen satırların bir kısmı kilitli, kalanı işlenebilir.</summary>
+    KismenKilitli,
+    /// <summary>İşlenebilir satır yok, kuyruk kilitli.</summary>
+    Kapali,
+}
+
 public sealed record NabizIadeFiyatlama(
     int BugunBelge,
     int BugunFiyatlananSatir,
@@ -78,11 +92,34 @@
 
     private static string Sayi(int v) => v.ToString("N0", Tr);
 
+    /// <summary>
+    /// Priced share of all rows, cut (not rounded) to one decimal, so "%100" appears only when
+    /// every row was priced. A nonzero share below 0.1 is shown as "%0,1"; no rows give an empty
+    /// string.
+    /// </summary>
+    private static string Oran(int fiyatlanan, int fiyatlanmayan)
+    {
+        // long, because both the sum and the product can pass int.MaxValue.
+        var toplam = (long)fiyatlanan + fiyatlanmayan;
+        if (toplam <= 0)
+            return string.Empty;
+
+        var binde = fiyatlanan * 1000L / toplam;
+        if (binde == 0 && fiyatlanan > 0)
+            binde = 1;
+
+        return "%" + (binde / 10m).ToString("0.#", Tr) + " fiyatlandı";
+    }
+
     public string BugunBelgeMetni => Sayi(BugunBelge) + " irsaliye";
 
     public string BugunFiyatlananMetni => Sayi(BugunFiyatlananSatir) + " satır fiyatlandı";
 
     public string BugunFiyatlanmayanMetni => Sayi(BugunFiyatlanmayanSatir) + " fiyatlanamadı";
+
+    public bool BugunOranVar => BugunOranMetni.Length > 0;
+
+    public string BugunOranMetni => Oran(BugunFiyatlananSatir, BugunFiyatlanmayanSatir);
 
     public string AyBelgeMetni => Sayi(AyBelge) + " irsaliye";
 
@@ -90,11 +127,20 @@
 
     public string AyFiyatlanmayanMetni => Sayi(AyFiyatlanmayanSatir) + " fiyatlanamadı";
 
+    public bool AyOranVar => AyOranMetni.Length > 0;
+
+    public string AyOranMetni => Oran(AyFiyatlananSatir, AyFiyatlanmayanSatir);
+
     public string BekleyenMetni => Sayi(BekleyenSatir) + " satır bekliyor";
 
     public string BekleyenBelgeMetni => Sayi(BekleyenBelge) + " irsaliyede";
 
     public string KilitliMetni => Sayi(KilitliSatir) + " kilitli";
+
+    /// <summary>Pending rows that are not locked; never below zero.</summary>
+    public int IslenebilirSatir => Math.Max(0, BekleyenSatir - KilitliSatir);
+
+    public string IslenebilirMetni => Sayi(IslenebilirSatir) + " satır işlenebilir";
 
     /// <summary>
     /// True when locked rows cover all pending rows, e.g. 5 locked of 5 pending; also true when
@@ -102,5 +148,23 @@
     /// </summary>
     public bool KuyrukKapali => KilitliSatir >= BekleyenSatir;
 
+    /// <summary>
+    /// Finer than KuyrukKapali: the empty queue is checked first, since KuyrukKapali is true
+    /// there too.
+    /// </summary>
+    public NabizIadeKuyrukDurumu KuyrukDurumu =>
+        BekleyenSatir == 0 && KilitliSatir == 0 ? NabizIadeKuyrukDurumu.Bos
+        : KuyrukKapali ? NabizIadeKuyrukDurumu.Kapali
+        : KilitliSatir > 0 ? NabizIadeKuyrukDurumu.KismenKilitli
+        : NabizIadeKuyrukDurumu.Acik;
+
+    public string KuyrukDurumMetni => KuyrukDurumu switch
+    {
+        NabizIadeKuyrukDurumu.Bos => "Kuyruk boş",
+        NabizIadeKuyrukDurumu.Kapali => "Kuyruk kapalı · " + KilitliMetni,
+        NabizIadeKuyrukDurumu.KismenKilitli => IslenebilirMetni + " · " + KilitliMetni,
+        _ => IslenebilirMetni,
+    };
+
     public string SonYazimMetni => "Son yazım " + Util.GecenSure.Etiket(SonIslemUtc);
 }
